Latitudes and longitudes are often written in degrees, minutes and seconds, but the library does not handle that form. Reading "N51 28 39" silently drops the seconds and puts the point over a kilometre away, and text with degree and minute marks fails outright. Such text should be read correctly, with or without marks, and a coordinate should also be displayable that way. Text in degrees and decimal minutes must read as it does today.

DDMToDecimal takes the hemisphere letter off the front, splits the rest on spaces and uses only the first two numbers. A third number is never looked at, so "N51 28 39" gives 51 + 28/60, about 51.466667, when the text means 51.4775. The gap is 0.65 of an arc minute, roughly 1.2 km on the ground, and nothing signals it. Text with marks fares differently: in "N51° 28.65'" the first piece is "51°", which double.Parse refuses with a FormatException. The latitude type sets its value through this method, so both problems reach anyone who assigns such text.

I extend DDMToDecimal and do not add a second parser, because the two forms differ only in whether a third number is present, and existing callers then gain the seconds form without having to choose. The split also takes the degree sign, the apostrophe and the double quote as separators, with empty pieces still dropped. When there is a third piece, it is divided by 3600 and added. With two numbers the arithmetic is the same as before, so "S33 56.76" still gives -33.946, and "S33 56 45.6" now gives that value too, within floating-point error. The sign is applied last, so seconds push a southern or western value further from zero, as they should.

For the other direction I put DegreesMinutesSeconds in FSFormat next to Angle, since it makes text for people to look at. It shows hundredths of a second, about 0.3 m of latitude. I leave the text that the latitude type returns in decimal minutes, because other code may depend on that form. The marks are written as an escape for the degree sign plus plain quotes, which keeps the source ASCII, and the numbers use the invariant culture so that the parser can read them back on any machine.

Rounding is the trap in the formatter. Splitting first and rounding the seconds afterwards can show 60.00 seconds. I round the whole angle to an integer count of hundredths of a second and take degrees, minutes and seconds from that count. So 51.4775 becomes 18531900 hundredths and prints as N51° 28' 39.00", while 50.9999999 rounds up to N51° 0' 0.00". With 'E' and 'W', -0.4613 gives W0° 27' 40.68", where the letter carries the sign although the degrees are zero.

One more difference follows for callers: a third piece that is not a number used to be ignored and now throws a FormatException, which I prefer to a quietly wrong position. A single number still fails as before, and anything after a third number is still ignored. Tests should pin the two-number result, the seconds form with and without marks, a southern value, the round-up to a whole degree, and a round trip through both methods to within half a hundredth of a second.

@@ -188,13 +188,19 @@
 
 		/// <summary>
 		/// Inverse of DecimalToDDM: "S33 56.76" gives -33.946. S and W give negative degrees.
+		/// A third number is taken as seconds, so "S33 56 45.6" gives -33.946 too. Degree, minute
+		/// and second marks count as spaces.
 		/// </summary>
 		public static double DDMToDecimal(string ddm)
 		{
 			string text = ddm.Trim().ToUpper();
-			string[] parts = text.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] parts = text.Substring(1).Split(new[] { ' ', '\u00B0', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
 			double degrees = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture)
 				+ double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) / 60;
+			if (parts.Length > 2)
+			{
+				degrees += double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture) / 3600;
+			}
 			return (text[0] == 'S' || text[0] == 'W') ? -degrees : degrees;
 		}
 
@@ -961,6 +967,21 @@
 		}
 
 		/// <summary>
+		/// Degrees, minutes and seconds with their marks after a hemisphere letter, so 51.4775
+		/// with 'N' and 'S' gives N51\u00B0 28' 39.00". FSConvert.DDMToDecimal reads it back.
+		/// </summary>
+		public static string DegreesMinutesSeconds(double degrees, char positive, char negative)
+		{
+			// Rounded to hundredths of a second before the split, so 60.00 seconds never shows.
+			long hundredths = (long)Math.Round(Math.Abs(degrees) * 360000);
+			long whole = hundredths / 360000;
+			long minutes = hundredths / 6000 % 60;
+			double seconds = hundredths % 6000 / 100.0;
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}\u00B0 {2}' {3:0.00}\"",
+				degrees < 0 ? negative : positive, whole, minutes, seconds);
+		}
+
+		/// <summary>
 		/// Pad's up a strings
 		/// </summary>
 		/// <param name="str"></param>
